The distance shown in the vertex inspector does not say what is wrong when there is no distance to show. Until it is first calculated it just holds the word "error". When the number of inspected vertices is not two, it keeps the text of whichever pair was measured last. A result that is not a finite number is formatted like any real length.

In each of these cases the value should briefly state why no distance is available, so nobody reads a stale or meaningless figure as a measurement. Distances for ordinary pairs must look exactly as they do now.

The distance property has one text value and three situations in which that text is misleading. It is constructed with "error", which says neither what failed nor whether anything failed at all: at that moment nothing has been calculated yet. CalcDistance then overwrites it, but only inside the branch for exactly two vertices. Any other count falls through to return false and leaves the previous text where it was, as the comment there openly admits.

The third situation is inside the two-vertex branch. The result of DistanceTo goes straight into Unit.show, with no look at whether it is a usable number. If a coordinate is NaN, or the coordinates are so large that the calculation overflows, the result is probably NaN or infinity. It is then formatted as a length with a unit label, as though it had been measured. I cannot say from here exactly which text Unit.show produces for such input, but no formatting makes it a distance.

The cause is the same throughout: the value is treated as something that either gets a distance or gets nothing. I want CalcDistance to write the value on every path, either the distance or the reason there is none. That makes the property's text a function of the current vertices alone and no longer of what was inspected earlier. The boolean result keeps its meaning, true for exactly two vertices and false otherwise, because it answers whether the row applies and not whether the number came out well.

That last point decides the non-finite case. Returning false there would be the smallest way to suppress a bad figure, but a caller using the result to decide whether to list the row would then probably drop it silently, and the user would have two vertices selected and no hint why the distance is missing. So a non-finite result still returns true and the row carries an explanation. Throwing would be worse, since this runs as part of a refresh. I also do not want a catch around the calculation: it would hide genuine programming errors behind a friendly text, and nothing in these lines suggests that DistanceTo signals bad coordinates by throwing.

Take two vertices inspected first, then a third added, with CalcDistance run again on the same inspector. Today the count is 3, the branch is skipped, and the property still holds the distance of the first pair. With the new lines it holds "Needs exactly two vertices, 3 selected", and the method still returns false. Now take a pair for which DistanceTo gives NaN. Today NaN is passed to Unit.show and the outcome is stored; afterwards Unit.show is not called, the value becomes "No finite distance between these vertices", and the method still returns true.

Two vertices at the same position must not be caught by the new check. Their distance is zero, which is finite and a perfectly good answer, so it goes through Unit.show like any other. The arguments to that call stay as they are, which keeps the text of ordinary pairs identical. I hold the result in a var so that its type reaches Unit.show unchanged; it is probably a double, and the NaN and infinity tests accept a float as well.

The three texts belong together as constants at the top of the class, where their wording can be compared and changed in one place. The comments need to follow: the file header, the summary on mVertexDistance and the remark in CalcDistance about leaving the old value in place would otherwise be incomplete or false. The constructor signature does not change, and ModifyInspector, which obtains the inspector through VertexInspector.TryConstruct, needs no adjustment.

A test should pin down the value after going from two vertices to three and to one, with the count appearing in the text and false returned each time. It should also check that a NaN and an infinite distance both give the explanation while true is returned, that coincident vertices still show a formatted zero, and that going back to a normal pair replaces the explanation with a distance. CalcDistance is private, so such a test would have to go through a refresh or through InspectorItems.

@@ -2,7 +2,8 @@
  * Inspects the vertices selected in the open project. Edits are collected into a modification set,
  * sent to the controller, and then every wrapper's templates are cleared. Besides the base
  * properties, the inspector adds a coordinate property and, when exactly two vertices are
- * selected, a read-only distance between them that CalcDistance recomputes on each refresh.
+ * selected, a read-only distance between them that CalcDistance recomputes on each refresh. When
+ * there is no distance to show, the value states the reason instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
 {
     public class VertexInspector : BaseInspector<UIVertex>
     {
+        // Texts shown in place of a distance when there is none.
+        private const String DistancePending = "Not calculated yet";
+        private const String DistanceNotFinite = "No finite distance between these vertices";
+        // {0} is the number of vertices being inspected.
+        private const String DistanceNeedsTwo = "Needs exactly two vertices, {0} selected";
+
         /// <summary>
-        /// Its value is filled in by CalcDistance; it is listed only while exactly two vertices are
-        /// inspected.
+        /// Its value is filled in by CalcDistance with either the distance or the reason why there
+        /// is none; it is listed only while exactly two vertices are inspected.
         /// </summary>
         private readonly ReadOnlyPropertyInfo mVertexDistance;  
         private readonly CoordinateProperty mSystem;
@@ -51,7 +58,7 @@
         
         public VertexInspector(IEnumerable<UIVertex> uiVerts) : base(uiVerts)
         {
-            mVertexDistance = new ReadOnlyPropertyInfo("VertexDistance", "Distance", "Distance between the selected vertices", "Location", "error");
+            mVertexDistance = new ReadOnlyPropertyInfo("VertexDistance", "Distance", "Distance between the selected vertices", "Location", DistancePending);
             mSystem = new CoordinateProperty();
         }
         
@@ -114,16 +121,27 @@
         private Boolean CalcDistance()
         {
             // Only exactly two vertices give a distance; with one or three selected it returns
-            // false and leaves the old value in place.
+            // false. Every path writes the value, so the distance of an earlier pair never stays.
             if (mObjects.Count == 2)
             {
                 Vertex v1 = mObjects[0].WrappedVertex;
                 Vertex v2 = mObjects[1].WrappedVertex;
-                // The distance is shown in the large length unit with its unit label.
-                String info = Unit.show(ETUnit.LENGTH_LARGE_UNIT, v1.DistanceTo(v2), ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+                var distance = v1.DistanceTo(v2);
+                String info;
+                if (Double.IsNaN(distance) || Double.IsInfinity(distance))
+                {
+                    // Still returns true: the item applies to this pair and explains the problem.
+                    info = DistanceNotFinite;
+                }
+                else
+                {
+                    // The distance is shown in the large length unit with its unit label.
+                    info = Unit.show(ETUnit.LENGTH_LARGE_UNIT, distance, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+                }
                 mVertexDistance.UpdateValue(info);
                 return true;
             }
+            mVertexDistance.UpdateValue(String.Format(DistanceNeedsTwo, mObjects.Count));
             return false;
         }
     }
